Pointing an attached sort entry at a different column goes unnoticed today. The collection hears nothing, the old column keeps its sort direction and the new one gets none, so what is displayed and what is sorted can disagree. Replacing the column should move the direction across and be reported like any other change. Callers also need a way to change column and direction together and have that reported once, with the final values, rather than once per property. Clearing the column to null, and changing an entry that belongs to no collection, should stay silent.

The comment at the top says that changes other than a direction of None raise a Refresh notification through the collection. The Column setter does not keep that promise. Its whole body is one assignment, so an entry that sits in a collection can start to sort by another column without anybody being told. The direction has a path to the collection through OnChanged; the column has none.

There is a second half to the gap. UpdateColumn writes the stored direction to whatever Column refers to at that moment. Once the reference has moved, the entry no longer knows the earlier column, so nothing in it can take the old direction back. Even if somebody calls UpdateColumn after the swap, the new column gets its direction and the old one still claims to be sorted.

Take an attached entry on column A with Ascending, where A also shows Ascending, and assign B. Under the present lines the entry holds B and Ascending, A.SortOrderInternal is still Ascending, B is untouched and no notification goes out. Under the new lines A.SortOrderInternal becomes None, B.SortOrderInternal becomes Ascending, and the collection gets one Refresh carrying this entry.

The setter is the right place for this, because only there are both columns in hand. I store the new reference before touching either column. The control looks entries up by their column, so if writing a direction has side effects that lead back to such a lookup, the entry should already answer for B and no longer for A. Whether SortOrderInternal has side effects still has to be checked, but this order is safe in both cases.

Null needs care. The collection itself assigns null to an entry's Column, probably while it is letting the entry go. A Refresh at that moment would announce an entry without a column, and UpdateColumn would fail on the null reference. So null is stored and nothing else happens, which is what the setter does with it now. A detached entry is also left at plain assignment: it has no collection to inform, and it should not alter columns it is not actively sorting. Assigning the column already held returns at once.

Reporting the column brings a new awkwardness. A caller who wants B with Descending instead of A with Ascending would now cause two notifications, and the first describes B with Ascending, a state nobody asked for. If the control sorts again on every Refresh, which is likely, that is a wasted pass over the data and perhaps a visible flicker. So I want a pair of calls, BeginUpdate and EndUpdate, that hold the report back until both values are in place.

The collection already has an update lock, and leaning on it is the obvious alternative. The comment on OnChanged rules it out: while updates are locked the collection drops the notification. That suits a caller who refreshes everything afterwards, but here the change has to arrive, only later and once. A single method taking both a column and a direction would cover the simplest case, yet it would not help code that sets the two properties in different branches. The names follow the Windows Forms convention for grouped updates.

The holding back belongs in OnChanged, since both properties report through it. With a group open and a collection attached, it sets changePending and returns. For the example above, setting B and then Descending inside a group first moves Ascending to B, then stores Descending. EndUpdate calls UpdateColumn, so B shows Descending, and then raises one Refresh. I push the direction there explicitly so that the column is correct before any listener runs. If Column has become null in the meantime, the push is skipped and the pending report still goes out.

Groups can nest, because a helper may open its own inside a caller's. A counter handles that, and only the outermost EndUpdate reports. An EndUpdate without a matching BeginUpdate does nothing, so the counter can't go negative and unbalance the next group. If nothing was changed, no Refresh is raised. Moving from A to B and back within one group still reports once, which is harmless and simpler than comparing start and end states.

An entry can also leave its collection while a group is open, for instance because its direction is set to None, which removes it. A change remembered for the old collection must not surface in another one that the entry joins before the group ends. SetSortInfoCollection therefore forgets the pending change whenever the collection actually differs. The counter stays as it is, since the caller still owes the closing call. One thing I leave alone: the collection compares field names between entries, probably to refuse duplicates on insertion, and reassigning Column still does not go through such a comparison.

Tests should pin down the swap on an attached entry: None on A, the direction on B, exactly one Refresh. They should cover null and a detached entry staying silent, with the columns untouched. For groups, I would check a single Refresh after changing both properties, with B already showing the final direction when the listener runs, nested groups reporting only at the outer end, and an empty group reporting nothing. The last case is an entry removed inside a group, where EndUpdate raises nothing. The top comment also has to mention the silent null and the grouping, or it would promise too much again.

@@ -2,8 +2,9 @@
  * Pairs a column with a sort direction and reports changes to the sort-info collection that holds
  * it. That collection attaches itself when the entry is inserted and detaches when it is removed.
  * Setting SortOrder to None removes the entry from the collection instead of storing None. Other
- * changes raise a Refresh notification through the collection, and UpdateColumn pushes the stored
- * direction onto the column.
+ * changes raise a Refresh notification through the collection, except that a null Column is stored
+ * silently. Between BeginUpdate and EndUpdate those notifications are held back and raised as one.
+ * UpdateColumn pushes the stored direction onto the column.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
         private TableColumnSortInfoCollection sortInfoCollection;
         private TableColumn column;
         private System.Windows.Forms.SortOrder sortOrder;
+        private int updateLock;
+        // A change made between BeginUpdate and EndUpdate still has to be reported.
+        private bool changePending;
 
         private TableColumnSortInfoCollection SortInfoCollection
         {
@@ -28,7 +32,27 @@
             get { return column; }
             set
             {
+                if (column == value)
+                {
+                    return;
+                }
+
+                TableColumn previous = column;
                 column = value;
+
+                // The collection itself sets the column to null, so that stays silent; a detached
+                // entry has no collection to inform and leaves the columns alone.
+                if (value == null || sortInfoCollection == null)
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.SortOrderInternal = System.Windows.Forms.SortOrder.None;
+                }
+                UpdateColumn();
+                OnChanged();
             }
         }
 
@@ -69,6 +93,11 @@
 
         public void SetSortInfoCollection(TableColumnSortInfoCollection sortInfoCollection)
         {
+            // A held-back change belongs to the collection it was made in.
+            if (this.sortInfoCollection != sortInfoCollection)
+            {
+                changePending = false;
+            }
             this.sortInfoCollection = sortInfoCollection;
         }
         internal void Remove()
@@ -80,16 +109,54 @@
         }
         /// <summary>
         /// Silent when the entry is detached; the collection also drops the notification while
-        /// updates are locked.
+        /// updates are locked. Between BeginUpdate and EndUpdate the change is only remembered.
         /// </summary>
         internal void OnChanged()
         {
             if (SortInfoCollection != null)
             {
+                if (updateLock > 0)
+                {
+                    changePending = true;
+                    return;
+                }
                 SortInfoCollection.OnCollectionChange(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, this));
             }
         }
 
+
+        /// <summary>
+        /// Starts a group of changes that is reported as one. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLock++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call gives the column its final direction and raises a
+        /// single Refresh if anything changed while the entry was attached.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLock == 0)
+            {
+                return;
+            }
+
+            updateLock--;
+            if (updateLock > 0 || !changePending)
+            {
+                return;
+            }
+
+            changePending = false;
+            if (column != null)
+            {
+                UpdateColumn();
+            }
+            OnChanged();
+        }
 
         internal void UpdateColumn()
         {
